The intervals of a discretize function can only be built bottom to top. Once they exist, a range cannot be divided in two, nor an interval dropped, without rebuilding the whole function. Appending an interval whose low bound lies lower down quietly gives wrong values. I want to be able to insert an interval at any bound, remove one by index, and ask which interval holds a given number. Inserting should give the new index, or -1 with nothing changed if there is nothing to divide or that bound already exists. Existing evaluation results must stay the same.

Today the only way to shape the intervals is AddInterval, which puts the value, the entered flag and, for all but the first interval, the low bound at the end of their lists. That suits building a function from bottom to top, but not adjusting one. Nothing there compares the new bound with those already present, so a bound that belongs in the middle still lands last.

The harm shows in Evaluate, which walks the bounds from the first and stops at the first one the argument does not pass. Take values 0, 1 and 2 with bounds 10 Down and 20 Up, and append value 3 with a low bound of 15 Up. The argument 17 passes 10, stops at 20 and still gives 1, although it lies above 15. The argument 25 passes all three bounds and gives 3 instead of 2. The interval with value 2 can no longer be reached at all.

I could make AddInterval sort its bound into place, but its contract is to append on top, and callers rely on the intervals coming out in the order they were given. Changing that would blur which value goes with which range. A separate insertion that says it splits an existing interval is clearer: the part below the new bound keeps its value and entered flag, and the part above takes the ones passed in. Intervals further up just move one index higher.

The place to insert is exactly the interval that holds the bound's point, and Evaluate already has the loop that finds it. I move that loop into a public lookup instead of writing a second comparison that could drift from the first. It returns -1 when there are no intervals; Evaluate has returned null before that can matter, so its results do not change. Making the lookup public also gives a caller the index that removal needs when all it has is a number.

With the new insertion, 15 Up in the same function finds index 1, because 15 passes 10 but not 20. The bound goes in between them and the new interval gets index 2. Now 12 still gives 1, 15 and 17 give 3, and 20 and 25 give 2. The caller gets 2 back as the new index.

Equal points need care. If 10 Down exists and 10 Up is inserted, the lookup stops at the Down bound, so Up goes in front of it and the new interval holds only the number 10. In the opposite case 10 passes the Up bound, so Down goes after it and the old value stays at exactly 10. Both orders come out right from the one lookup. Only a bound with the same point and the same association would create an interval nothing can reach, so that is refused with -1 before any list is touched. The class summary should state this ordering, since it is now something the class works with.

Removal has to decide who inherits the range. I give it to the interval below by dropping the removed interval's low bound, and for interval 0 to the one above by dropping the first bound. Removing the only interval leaves no bound to drop. An index out of range throws from the first list before anything has changed, which keeps the three lists in step. The JSON writer goes through intervals and low bounds by index, so it should need no change.

Tests should pin the 15 Up example at 12, 15, 17, 20 and 25 along with the returned index, and both orders of Up and Down at one point. A repeated bound and an empty function should each return -1 and leave the interval count alone. For removal I would check the first, a middle and the only interval, and that inserting and then removing at the returned index restores the earlier results.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Maps the one continuous input of an attribute to a value by intervals. Interval 0 is open
 	/// below; every further interval i starts at its low bound, so there is one bound fewer than
-	/// intervals.
+	/// intervals. Bounds ascend with the intervals; at one point an Up bound comes before a Down
+	/// bound, and the interval between them holds that point only.
 	/// </summary>
 	public class DexiDiscretizeFunction : DexiFunction
 	{
@@ -46,6 +47,18 @@
 
 		public bool UseConsist { get { return fUseConsist; } }
 		public int IntervalCount { get { return fIntervalValues.Count; } }
+		/// <summary>
+		/// The index of the interval that holds aArg; -1 if there are no intervals.
+		/// </summary>
+		public int IntervalIndexOf(double aArg)
+		{
+			if (IntervalCount == 0)
+				return -1;
+			int i = 0;
+			while ((i < fBounds.Count) && ((aArg > fBounds[i].Bound) || ((aArg == fBounds[i].Bound) && (fBounds[i].Association == DexiBoundAssociation.Up))))
+				i++;
+			return i;
+		}
 		/// <summary>
 		/// The bound below interval aIdx; null for interval 0.
 		/// </summary>
@@ -73,6 +86,32 @@
 			fIntervalValues.Add(aValue);
 			fIntervalEntered.Add(aEntered);
 		}
+		/// <summary>
+		/// Splits the interval that holds the point of aLowBound: the part below the bound stays as
+		/// it is, the part above becomes a new interval with aValue. Returns the index of the new
+		/// interval, or -1 if there is no interval to split or the same bound already exists.
+		/// </summary>
+		public int InsertInterval(DexiValue aValue, bool aEntered, DexiBound aLowBound)
+		{
+			int lIdx = IntervalIndexOf(aLowBound.Bound);
+			if ((lIdx < 0) || fBounds.Exists(b => (b.Bound == aLowBound.Bound) && (b.Association == aLowBound.Association)))
+				return -1;
+			fBounds.Insert(lIdx, aLowBound);
+			fIntervalValues.Insert(lIdx + 1, aValue);
+			fIntervalEntered.Insert(lIdx + 1, aEntered);
+			return lIdx + 1;
+		}
+		/// <summary>
+		/// Removes interval aIdx. Its range goes to the interval below, or to the one above if
+		/// aIdx is 0.
+		/// </summary>
+		public void RemoveInterval(int aIdx)
+		{
+			fIntervalValues.RemoveAt(aIdx);
+			fIntervalEntered.RemoveAt(aIdx);
+			if (fBounds.Count > 0)
+				fBounds.RemoveAt(Math.Max(aIdx - 1, 0));
+		}
 
 		protected override int GetCount()
 		{
@@ -95,10 +134,7 @@
 		{
 			if ((aArgs == null) || (aArgs.Length != 1) || (IntervalCount == 0))
 				return null;
-			int i = 0;
-			while ((i < fBounds.Count) && ((aArgs[0] > fBounds[i].Bound) || ((aArgs[0] == fBounds[i].Bound) && (fBounds[i].Association == DexiBoundAssociation.Up))))
-				i++;
-			return fIntervalValues[i];
+			return fIntervalValues[IntervalIndexOf(aArgs[0])];
 		}
 		public override DexiValue Evaluate(int[] aArgs)
 		{
